Tidy up how the XCP fill level calculation asks its questions. Today it finds out whether any predefined list exists with a flag and a breaking loop, gathers distinct CSV list names by hand, and looks the same dictionary key up two or three times in a row. The test that decides whether an array element belongs to the current target list is a negated conditional squeezed into one `if`, which is easy to misread. Each question should be asked once and read plainly. Signal routing, selection, ordering and exceptions must stay exactly as they are.

The XCP version of CalculateFillLevels is mostly a chain of small questions: is any dialog list predefined, which list names does the CSV assignment mention, does this array element belong to the target being filled, and is there already a signal object under this name. The answers are right today, but each one is spelled out with more machinery than it needs. The cause is simply an older style of writing: flags set inside loops, and a containment check followed by an indexer. I want the questions to be visible and the mechanics to recede.

The first is combinedMode. It starts as false, a foreach walks daqLists, and the first ImportedXcpPredefinedDaqList sets it to true and breaks. That is an existence test, so I write it as Any with a type test. It also stops at the first match and gives false for an empty collection, just as the loop does. The variable is then assigned once, which matters because it is passed into the list lookups further down. The comment beside it says it "becomes true", which no longer fits a single assignment, so I reword it.

The second is the collection of list names. The present loop goes through the keys, reads the value for each, and adds it to a list unless the list already contains it. With the assignment {0:"", 1:"Fast", 2:"Fast"} it yields "" and then "Fast". Taking the values, applying Distinct and materialising the result gives the same two names in the same order. Both forms compare strings with default equality, so names that differ only in case remain separate.

Order deserves a second thought here, because the foreach that follows handles the names in sequence. The documentation for Distinct does not promise an ordering, but the LINQ to Objects implementation yields items as they are first met, and a dictionary's values come in the same sequence as its keys. I keep ToList so that the names are still a finished list before the next loop begins, as they are now, instead of a query evaluated while targets are being resolved.

The third is the one I care about most. For each element index the code checks that the CSV assignment is non-empty and contains the index, then checks again that it is non-empty and evaluates a conditional whose two arms are both inequalities. The reader has to work out that true means "wrong list, skip". A single outer condition can cover both tests, one TryGetValue can fetch the assigned name, and a positively phrased isAssignedList can state the rule: an empty name means the signal's own list, any other name must equal the target's name.

Take ArrayIndex 3, the assignment {0:"", 2:"Fast"} and a target named Fast that is not the signal's own list. Under the present lines element 0 is present, its name is empty, the target differs from the own list, so it is skipped; element 1 is not among the keys and is skipped; element 2 names Fast and goes on. Under the new lines element 0 gives isAssignedList false, element 1 fails TryGetValue, and element 2 gives true. Element 2 costs a containment check and two indexer reads today, and one lookup afterwards.

Two edge cases need to survive. When the assignment is null or has no entries, neither of the present conditions applies and every index goes through; the outer pattern simply does not match and the result is the same. And destDaqListProto.Name is read only when the assigned name is non-empty, without a null check, so a null there still throws at the same point. I leave that alone, since turning it into a silent skip would change behaviour.

The last question occurs twice, once for split elements and once for signals imported whole: ContainsKey on oldSignalList, then the indexer with the same signalName. TryGetValue joins the two. I keep the as conversion on the fetched value instead of folding a type test into the condition. If an entry of another type were stored under that name, a type test would send it to the else branch, where adding the same key throws a different exception from the one raised now by setting Selected on null.

I considered merging the two reuse-or-create blocks into one shared helper, as they look alike. They build their keys differently and pass different indexes, though, and that would be a restructuring rather than a clearer idiom. The CCP overload of CalculateFillLevels probably has similar passages, but it is separate code and can be judged on its own. The XCP method keeps its signature, so the existing call with xcpProto is unaffected.

A test should pin down the routing, not the style. I would run the example above against an own list and a list named Fast and expect element 0 only in the first and element 2 only in the second, with element 1 in neither. A second run on the same dialog should reuse the same signal objects from oldSignalList. A case with no CSV assignment should let every element through, and one with a predefined list present should confirm that combinedMode is still detected wherever that list sits in daqLists.

@@ -184,17 +184,9 @@
             var defaultDaqListProto = xcpProto.DaqListList[0] as ImportedXcpDaqList;
 
             // import only active signals if there are no predefined daq lists in the daq list container
-            bool combinedMode = false;
-            // combinedMode becomes true as soon as any dialog list is predefined. It decides both
-            // which signals are read and how the FindAssignedXcpDaqList overloads choose a target.
-            foreach (ImportedDialogDaqList daqListProto in daqLists)
-            {
-                if (daqListProto is ImportedXcpPredefinedDaqList)
-                {
-                    combinedMode = true;
-                    break;
-                }
-            }
+            // combinedMode is true when any dialog list is predefined. It decides both which
+            // signals are read and how the FindAssignedXcpDaqList overloads choose a target.
+            var combinedMode = daqLists.Any(o => o is ImportedXcpPredefinedDaqList);
 
             // In combined mode all signals of the default list are read, inactive ones included;
             // otherwise only those the list reports as active.
@@ -212,15 +204,7 @@
                 // its own list and to the list named Fast.
                 if (signal.CsvArrayIndexList != null && signal.CsvArrayIndexList.Count > 0)
                 {
-                    var daqListNames = new List<string>();
-                    foreach (var key in signal.CsvArrayIndexList.Keys)
-                    {
-                        var daqListName = signal.CsvArrayIndexList[key];
-                        if (!daqListNames.Contains(daqListName))
-                        {
-                            daqListNames.Add(daqListName);
-                        }
-                    }
+                    var daqListNames = signal.CsvArrayIndexList.Values.Distinct().ToList();
 
                     foreach (var daqListName in daqListNames)
                     {
@@ -278,16 +262,21 @@
                         // import each array member signal separately
                         for (var i = 0; i < signal.ArrayIndex; i++)
                         {
-                            // array members not existing in the csv file were not selected for import
-                            if (signal.CsvArrayIndexList is { Count: > 0 } && !signal.CsvArrayIndexList.Keys.Contains(i))
-                                continue;
-
-                            // An element whose CSV entry names a different list is skipped, so
-                            // each element is added only to the list the CSV assigns it to. An
-                            // element with an empty name goes only to the signal's own list.
-                            if (signal.CsvArrayIndexList is { Count: > 0 } && (string.IsNullOrEmpty(signal.CsvArrayIndexList[i]) ?
-                                importedDaqList != FindAssignedXcpDaqList(signal, combinedMode) : signal.CsvArrayIndexList[i] != destDaqListProto.Name))
-                                continue;
+                            if (signal.CsvArrayIndexList is { Count: > 0 } csvArrayIndexList)
+                            {
+                                // array members not existing in the csv file were not selected for import
+                                if (!csvArrayIndexList.TryGetValue(i, out var assignedListName))
+                                    continue;
+
+                                // An element whose CSV entry names a different list is skipped, so
+                                // each element is added only to the list the CSV assigns it to. An
+                                // element with an empty name goes only to the signal's own list.
+                                var isAssignedList = string.IsNullOrEmpty(assignedListName)
+                                    ? importedDaqList == FindAssignedXcpDaqList(signal, combinedMode)
+                                    : assignedListName == destDaqListProto.Name;
+                                if (!isAssignedList)
+                                    continue;
+                            }
 
                             // This name is the key into oldSignalList, so the same element
                             // resolves to one shared object across calls and across target lists.
@@ -296,10 +285,10 @@
                             ImportedXcpSignal arrayMemberSignal;
 
                             // check if signal already exists in the oldSignalList
-                            if (oldSignalList.ContainsKey(signalName))
+                            if (oldSignalList.TryGetValue(signalName, out var knownSignal))
                             {
                                 // signal already added to daq list, reuse
-                                arrayMemberSignal = oldSignalList[signalName] as ImportedXcpSignal;
+                                arrayMemberSignal = knownSignal as ImportedXcpSignal;
                                 // Selected is first reset from the parent signal, and the
                                 // predefined-list rules below may then override it. Because the
                                 // object is shared, it carries the value written for whichever
@@ -381,10 +370,10 @@
                         ImportedXcpSignal xcpSignal;
 
                         // check if signal already exists in the oldSignalList
-                        if (oldSignalList.ContainsKey(signalName))
+                        if (oldSignalList.TryGetValue(signalName, out var knownSignal))
                         {
                             // signal already added to daq list, reuse
-                            xcpSignal = oldSignalList[signalName] as ImportedXcpSignal;
+                            xcpSignal = knownSignal as ImportedXcpSignal;
                             xcpSignal.Selected = signal.Selected;
                         }
                         else
